The score lead a website change needs to count as worth keeping is fixed when pages are judged, so noisy or quiet setups cannot be tuned. Let whoever creates the judge choose it, reject non-finite values, and keep today's behaviour when nothing is chosen.

Decide already takes a threshold, but the judging path calls it with the scores alone, so the default of 3.0 always applies. The class is constructed with nothing but the engine, which leaves no way to make a judge more or less eager. The strictness can be varied by calling the static helper directly, but not where a verdict is actually produced.

I put the choice on the constructor as an optional trailing parameter. Passing it to each verdict call is the other obvious route, but the class summary says verdicts are cached under the prompt suffix built from the lines. A threshold that varied per call could then probably return a verdict reached under another threshold. Fixing it for the life of the instance avoids that, and leaves the judge interface alone. Construction with only the engine still compiles and gets 3.0, now held in one constant that Decide also uses as its default.

With scores [4.0, 2.0] the lead is 2.0, which gives Noise today and still does by default; a judge created with 1.5 gives Keep. With [5.0, 1.5] the lead is 3.5, so the default gives Keep while a threshold of 4.0 gives Noise. The comparison stays inclusive, so a lead exactly equal to the threshold is Keep. The comment beside the call quotes these examples as if they always held, so it has to say that they assume the default.

A NaN threshold would make the comparison false every time and silently turn every scored change into Noise, and an infinite one is no more useful. The constructor therefore throws ArgumentOutOfRangeException for non-finite values. Zero and negative values are unusual but meaningful, since they favour Keep, so I allow them. Tests should pin the default result for both score pairs, the flipped results at 1.5 and 4.0, the exact boundary, and the rejection of NaN and both infinities.

@@ -19,8 +19,22 @@
 /// Judges whether newly seen website lines matter by scoring them with the engine against two
 /// labels, and caches verdicts under the prompt suffix built from those lines.
 /// </summary>
-internal sealed class JudgeChangeJudge(LlamaJudgeEngine engine) : IWebsiteChangeJudge
+/// <param name="engine">The engine that scores the lines against the two labels.</param>
+/// <param name="keepThreshold">
+/// The smallest lead of the first score over the second that gives Keep. Lower values keep more
+/// changes, higher values fewer. Must be finite.
+/// </param>
+internal sealed class JudgeChangeJudge(
+	LlamaJudgeEngine engine,
+	float keepThreshold = JudgeChangeJudge.DefaultKeepThreshold) : IWebsiteChangeJudge
 {
+	internal const float DefaultKeepThreshold = 3.0f;
+
+	// Fixed per instance, so every cached verdict was reached under the same threshold.
+	private readonly float scoreThreshold = float.IsFinite(keepThreshold)
+		? keepThreshold
+		: throw new ArgumentOutOfRangeException(nameof(keepThreshold), keepThreshold, "The threshold must be finite.");
+
 	private const int CacheLimit = 64;
 
 	private LlamaJudgeEngine cog = engine;
@@ -66,9 +80,9 @@
 		{
 			return null;
 		}
-		// For example, scores [5.0, 1.5] differ by 3.5, which gives Keep, while [4.0, 2.0] gives
-		// Noise.
-		if (Decide(scores) is not { } verdict)
+		// For example, at the default threshold, scores [5.0, 1.5] differ by 3.5, which gives Keep,
+		// while [4.0, 2.0] gives Noise.
+		if (Decide(scores, scoreThreshold) is not { } verdict)
 		{
 			return null;
 		}
@@ -90,7 +104,7 @@
 	}
 
 	// Exactly two finite scores are required; KEEP iff scores[0] - scores[1] >= threshold, otherwise NOISE.
-	internal static WebsiteChangeVerdict? Decide(float[] scores, float threshold = 3.0f) =>
+	internal static WebsiteChangeVerdict? Decide(float[] scores, float threshold = DefaultKeepThreshold) =>
 		scores.Length == 2 && float.IsFinite(scores[0]) && float.IsFinite(scores[1])
 			? scores[0] - scores[1] >= threshold ? WebsiteChangeVerdict.Keep : WebsiteChangeVerdict.Noise
 			: null;
